The std/http operator can vary the URL path and the body with the incoming batch, but not query parameters or headers. Their configured values go out literally, and a query string written into the URL template is discarded, so a filter, cursor or correlation id taken from the data cannot be sent.

Pipelines should be able to opt in, separately for query parameters and headers, to having those values evaluated against the batch. A value that cannot be evaluated, or a header value spanning several lines, should send the batch to the Error output with a clear message. Pipelines that do not opt in must behave as they do now.

The operator already treats the path of the URL as a template, and the body can be one too. Query parameters and headers are the two parts of a request left out of that. When the request object is built, `Headers` takes `_headers` and `QueryParams` takes `options.QueryParams`, both exactly as configured, so whatever text the pipeline author typed is the text that goes out for every batch.

The obvious workaround does not work either. An author might write the query into `Url`, since that is rendered. But once the template has been evaluated, the code builds a `UriBuilder` from the result and assigns `Query`, which replaces whatever query the template produced with `options.QueryParams?.ToQueryString()`, or with an empty string when there are no parameters. A URL template ending in `orders?status=` plus a placeholder therefore loses its query completely.

One way out is to keep the template's query when `QueryParams` is null. I decide against it. A pipeline whose `Url` carries a query today has that query dropped, and it would suddenly start sending it. It would also leave two competing sources for the query and do nothing for headers. Rendering the values in the existing dictionaries keeps one place for each kind of setting.

Rendering cannot be switched on for everyone, though. A configured value may contain text that the template engine would read as a placeholder, and today it is sent untouched. The operator is registered under both `std/rest/get` and `std/http`, so existing pipelines of either kind share these options. I therefore add two booleans, `TemplateQueryParams` and `TemplateHeaders`, which are false unless configured. They are separate because wanting a dynamic cursor in the query says nothing about whether a fixed header should be interpreted.

With both flags off, the local `queryParams` is simply `options.QueryParams` and the local `headers` is simply `_headers`. The same dictionary reaches `ToQueryString` and the request, and the same array goes into `Headers`. Neither helper is entered, so no template is created for these values and no new error can arise.

Take a parameter named `status` whose value is a placeholder for a column, with a batch for which it evaluates to `open`. Under the present lines the query contains the placeholder text itself, because nothing evaluates it. With `TemplateQueryParams` set, `RenderValuesAsync` returns a dictionary with `status` mapped to `open`, and that dictionary is what the query is built from. A plain value such as `50` for a `limit` parameter should render to itself, so fixed and dynamic parameters can sit side by side.

Escaping needs care. The path template uses `EncodeUriExpression` as its value encoder, and it is tempting to reuse it for the query. But the rendered values still pass through `ToQueryString`, which probably escapes them already, as it has to for configured values. Encoding first would then turn `a b` into `a%20b` and afterwards into `a%2520b`. So I render without an encoder and let the result take the same route as a configured literal. That `ToQueryString` escapes names and values still has to be checked, but whatever it does is the same for both.

The parameters also travel twice: once inside `Uri`, and once as `QueryParams` on the request. Both have to come from the same rendered dictionary, otherwise the client could be handed a URL with `status=open` beside a dictionary that still holds the placeholder. That is why rendering happens in `CreateRequestAsync`, before the URL is built, and why `CreateRequestUrlAsync` receives the parameters as an argument instead of reading them from `options`.

Headers have a different wrinkle. They are validated once per operator instance and the accepted ones are kept in `_headers`. If I stored rendered values there, the first batch's values would be frozen and sent with every later batch. So `_headers` keeps the configured text, and `RenderHeadersAsync` builds a fresh array for each batch. It starts from the accepted headers, so a header already dropped during validation does not return through the template path.

A rendered header value can also contain something a configured one rarely does, namely line breaks from the data. Leading and trailing whitespace carries no meaning in an HTTP header, so I trim it, which makes a template ending in a newline harmless. A break left in the middle cannot be represented, and joining the pieces would silently alter the value. In that case I report the header by name and do not build the request. For example, `abc` followed by a newline is sent as `abc`, while `abc`, a newline and `def` is refused. The message leaves out the value, since headers often carry credentials.

Failure needs a signal distinct from having no parameters. `RenderValuesAsync` returns null only after it has reported an error, and the query path calls it only when the dictionary is not null. A pipeline that sets the flag but configures no parameters still gets an empty query. On failure `CreateRequestAsync` returns null, as it already does when the URL cannot be built, and the batch then goes unchanged to the Error selector, which is what the file's opening comment promises for requests that cannot be built.

I stop at the first value that fails. Sending the request without the broken parameter would be worse than not sending it, because a missing filter can turn a narrow query into one that returns everything. The message names the parameter or header, so the author knows which template to correct. Expression errors use their displayable message, in line with the URL template, and any other failure reports its own message with the same prefix.

Empty results are a judgement call. An optional value could be left out when it renders to nothing, but some services distinguish an empty parameter from an absent one, and an author who configured the name presumably wants it sent. I keep the entry with an empty string. A value configured as null or empty has nothing to evaluate, so it passes through without creating a template. Names are never rendered, so two entries cannot collapse into one because of the data.

Tests should first pin the default: with both flags off, a value containing placeholder text arrives unchanged in the request's `QueryParams` and `Headers`. With the flags on, two batches with different data through the same operator instance must produce two different header values, which guards against storing results in `_headers`. The request's `Uri` and `QueryParams` must agree on a rendered parameter. A failing template and a header with an inner line break should each send the original batch to Error without calling the client, and a null `QueryParams` with its flag set should still send.

@@ -4,8 +4,9 @@
  * and the resource's HttpServiceResourceOptions, and stops with a fatal error when either is
  * unusable. ExecuteAsync asks CreateRequestAsync for a request, which validates headers once,
  * builds the URL from the resource base URI and the templated path, and takes the body from a
- * column or a template. Requests that cannot be built, and ApiException failures, send the input
- * batch unchanged to the Error selector.
+ * column or a template. Query parameter and header values are sent as configured, or rendered
+ * against the batch when TemplateQueryParams or TemplateHeaders is set. Requests that cannot be
+ * built, and ApiException failures, send the input batch unchanged to the Error selector.
  */
 using System.Net.Http.Headers;
 using Apache.Arrow;
@@ -65,7 +66,21 @@
 		public Guid Resource { get; set; }
 
 		public IDictionary<string, string> QueryParams { get; set; }
+
+		/// <summary>
+		/// When true, every value in QueryParams is a template that is rendered against the incoming
+		/// batch. Names are never rendered. When false, the values are sent as configured.
+		/// </summary>
+		public bool TemplateQueryParams { get; set; }
+
 		public IDictionary<string, string> Headers { get; set; }
+
+		/// <summary>
+		/// When true, every value in Headers is a template that is rendered against the incoming
+		/// batch. Names are never rendered. When false, the values are sent as configured.
+		/// </summary>
+		public bool TemplateHeaders { get; set; }
+
 		public HttpContentEncoding ContentEncoding { get; set; }
 		public HttpContentSource ContentSource { get; set; }
 		public string ContentType { get; set; }
@@ -84,6 +99,10 @@
 
 	private HttpServiceResourceOptions _resourceOptions;
 	private Options                    _options;
+	/// <summary>
+	/// The accepted headers with their values as configured. When TemplateHeaders is set these
+	/// values are template text, so the values rendered for a batch are never stored here.
+	/// </summary>
 	private Header[]                   _headers = null;
 	/// <summary>
 	/// Set by the first CreateRequestAsync call that sees configured headers, so header validation
@@ -157,12 +176,21 @@
 			_headers = validatedHeaders.Select(x => new Header() { Key = x.Key, Value = x.Value }).ToArray();
 		}
 
+		// Rendered before the URL is built, because the query string is made from these values.
+		var queryParams = options.QueryParams;
+		if (options.TemplateQueryParams && queryParams != null) {
+			queryParams = await RenderValuesAsync(context, queryParams, "query parameter", data, cancellationToken);
+			if (queryParams == null) {
+				return null; // errors are already logged
+			}
+		}
+
 		Uri uri;
 
 		// CreateRequestUrlAsync logs its own error before rethrowing, so the exception is
 		// swallowed here.
 		try {
-			uri        = await CreateRequestUrlAsync(context, _options, data);
+			uri        = await CreateRequestUrlAsync(context, _options, data, queryParams);
 		}
 		catch(Exception) {
 			return null; // errors are already logged
@@ -180,15 +208,24 @@
 			return null;
 		}
 
-		// Method is passed as the configured string. The query parameters go both into QueryParams
-		// and into Uri, where CreateRequestUrlAsync has already set them.
+		var headers = _headers;
+		if (options.TemplateHeaders) {
+			headers = await RenderHeadersAsync(context, data, cancellationToken);
+			if (headers == null) {
+				return null; // errors are already logged
+			}
+		}
+
+		// Method is passed as the configured string. The same query parameters, rendered or as
+		// configured, go both into QueryParams and into Uri, where CreateRequestUrlAsync has
+		// already set them.
 		return new HttpClient.Request
 		{
 			Uri = uri.ToString(),
 			ContentType = options.ContentType ?? DefaultContentType,
-			Headers = _headers,
+			Headers = headers,
 			Method = options.Method,
-			QueryParams = options.QueryParams,
+			QueryParams = queryParams,
 			Content = content
 		};
 
@@ -318,7 +355,73 @@
 		}
 	}
 
-	private async ValueTask<Uri> CreateRequestUrlAsync(IPipelineOperatorContext context, Options options, RecordBatch data)
+	/// <summary>
+	/// Renders each value as a template against the batch and keeps the names as they are. Returns
+	/// null, after reporting the error, as soon as one value cannot be rendered.
+	/// </summary>
+	private async ValueTask<Dictionary<string, string>> RenderValuesAsync(IPipelineOperatorContext context,
+		IEnumerable<KeyValuePair<string, string>> templates, string kind, RecordBatch data, CancellationToken cancellationToken)
+	{
+		var rendered = new Dictionary<string, string>();
+
+		foreach (var kv in templates)
+		{
+			// A null or empty value has nothing to render and is passed on as configured.
+			if (string.IsNullOrEmpty(kv.Value)) {
+				rendered.Add(kv.Key, kv.Value);
+				continue;
+			}
+
+			try {
+				// No ValueEncoder here: a rendered value takes the same route as a configured one,
+				// so any escaping is left to the code that writes it into the request.
+				var tmpl = _expressionEvaluatorFactory.CreateTemplateEvaluator(kv.Value, new ExpressionTemplateEvalOptions { Optimize = true });
+				var res = await tmpl.EvaluateWithDataAsync(data, cancellationToken);
+				rendered.Add(kv.Key, res.Content ?? string.Empty);
+			}
+			catch (ExpressionException exprEx) {
+				context.Error(exprEx, "The template for the " + kind + " '" + kv.Key + "' could not be evaluated: " + exprEx.GetDisplayableMessage());
+				return null;
+			}
+			catch (Exception ex) {
+				context.Error(ex, "The template for the " + kind + " '" + kv.Key + "' could not be evaluated: " + ex.Message);
+				return null;
+			}
+		}
+
+		return rendered;
+	}
+
+	/// <summary>
+	/// Renders the values of the accepted headers for one batch. Returns null, after reporting the
+	/// error, when a value cannot be rendered or does not fit on a single line.
+	/// </summary>
+	private async ValueTask<Header[]> RenderHeadersAsync(IPipelineOperatorContext context, RecordBatch data, CancellationToken cancellationToken)
+	{
+		var templates = _headers.Select(x => new KeyValuePair<string, string>(x.Key, x.Value));
+		var rendered = await RenderValuesAsync(context, templates, "header", data, cancellationToken);
+		if (rendered == null) {
+			return null;
+		}
+
+		var headers = new List<Header>();
+		foreach (var kv in rendered)
+		{
+			// Whitespace around a header value has no meaning, so a trailing newline in the
+			// template is harmless; a line break inside the value cannot be sent.
+			var value = kv.Value?.Trim();
+			if (value != null && value.IndexOfAny(new[] { '\r', '\n' }) >= 0) {
+				context.Error("The value rendered for the header '" + kv.Key + "' contains a line break and cannot be sent");
+				return null;
+			}
+
+			headers.Add(new Header() { Key = kv.Key, Value = value });
+		}
+
+		return headers.ToArray();
+	}
+
+	private async ValueTask<Uri> CreateRequestUrlAsync(IPipelineOperatorContext context, Options options, RecordBatch data, IDictionary<string, string> queryParams)
 	{
 		// Trimming the slash from the base's end and from the path's start joins them with exactly
 		// one slash: base 'svc/' and path '/items' give 'svc/items', and a null path leaves just
@@ -349,10 +452,10 @@
 		}
 
 		try {
-			// Setting Query replaces any query string produced by the template with the configured
-			// QueryParams, or with an empty query when there are none.
+			// Setting Query replaces any query string produced by the template with the given
+			// query parameters, or with an empty query when there are none.
 			var builder = new UriBuilder(urlRes.Content) {
-				Query = options.QueryParams?.ToQueryString() ?? string.Empty
+				Query = queryParams?.ToQueryString() ?? string.Empty
 			};
 			return builder.Uri;
 		}
